Several spectrum panel tests claim more than they check. The click-versus-drag test "drags" without ever moving the mouse, so panning or tuning during a drag goes untested. The empty-sweep test says the span is kept but checks only the top edge, and never checks that the empty sweep stays out of the average. The transmit test holds only one sweep and never averages afterwards. The passband test releases the middle button before asserting, so a stray PBT request from that release would pass. Each test should check what its comments promise.

These tests drive the panel through protected mouse handlers raised by name and through its public setters. Their comments make specific promises about behaviour. In several places the assertions are too loose to catch the failure the comment describes. This is a bug in the tests: a regression in the panel would slip through while the comments still claim it is covered.

The clearest case is the first test. It calls a 200-pixel press-and-release a drag and says the span asserts show the view does not pan. But it raises OnMouseDown at x = 100 and OnMouseUp at x = 300 with nothing in between. Any panning or drag-tuning that happens in OnMouseMove never runs, so LowHz 27000000 and HighHz 27500000 would survive a panel that pans freely. The fix is to send the drag through real moves at 150, 220 and 300 with the left button held. I also check the span partway through the drag, not only at the end, so a panel that pans and then snaps back on release is caught. While I am in that test I assert the click's 27250000 tune right after its release. I then send a buttonless hover move to x = 250 and check that it adds no second tune. That pins the click down as a release event and not something a later hover could repeat.

The empty-sweep test says an empty array with zero bounds keeps the trace and the span, but it asserts only HighHz. A panel that took the zero lower bound and kept the old upper one would pass. I add the LowHz assertion for 14000000. "Ignored" should also mean the empty sweep takes no place in the average, which the test cannot see with the default averaging. So I build the panel with AverageCount = 2. The first 0.5 sweep alone still reads 0.5, as the reset case in the averaging test shows a single sweep averaging to itself. After the empty sweep I feed a 160 sweep. If the empty sweep were ignored, the window holds 0.5 and 1.0 and the trace reads 0.75. If it had been counted, it would have taken one of the two places and the result would differ.

The transmit test holds a single 160 sweep, sees 1.0, releases, and sees 0.5. That shows the display reverts, but it never shows that later averaging is undisturbed, and it never holds more than one sweep. I add a second held sweep of 40, which must show live as 0.25. After release the trace should still read 0.5. Then I feed a 0 sweep. With AverageCount = 4 and only the 80 sweep counted, the history is 0.5 and 0, which gives 0.25. Had the held 1.0 been counted, the three would average to 0.5. With both held sweeps counted, the four would give (0.5 + 1.0 + 0.25 + 0) / 4, about 0.44. So 0.25 separates the correct behaviour from both leaks. The comment about "while held" needs to mention the second sweep too.

The passband test has two weaknesses. First, set[set.Count - 1] throws an index exception if the drag raised nothing, which hides the real failure behind a confusing error. An Assert.NotEmpty before it gives a clear message. Second, the middle-button release is raised before any assertion runs. The claim that a middle release "only centres" then rests on set.Count <= 2 and on the last entry still being [1, 160]. Suppose the first move produced one request and the middle release added a second of [1, 160]. The count would be 2 and the last entry would match, so the test would pass. I move the middle release after the drag assertions and record set.Count just before it. After it, the count must be unchanged, tuned still empty, and centred exactly 1.

Splitting it that way also lets me assert that ending the left drag does not centre. centred is 0 after the left OnMouseUp at 409, which the combined version could not tell apart. I keep set.Count <= 2 and the [1, 160] check exactly as they are, because this change only sharpens.

The intermediate requests need a careful check. Two 6-pixel moves at 25 Hz per pixel give 150 Hz and then 300 Hz. Against a half width of 1200 Hz, that maps to 128 + 16 = 144 and then 128 + 32 = 160. I do not want to pin 144 exactly, since the panel may coalesce or quantise differently. What must hold is that every request is for PBT1, because only the lower edge is dragged. And because that edge only moves up, every raw value should sit between 128 and 160. Assert.All with Assert.Equal on the first element and Assert.InRange on the second expresses both. These are ordinary xUnit calls, so no new import is needed.

The file header says which behaviours the tests cover. It should also say that drags now raise moves between press and release like a real pointer, so whatever the panel does mid-drag is checked. The rest of the header stays as it is.

I leave the averaging and peak test alone. Its comments already match its assertions: a counted repeat of the same array would read 1.0 rather than 0.75, and the post-reset 0.25 separates cleared history from kept history. Every new expected value comes from the linear mapping the file already uses, where byte 80 reads 0.5, 160 reads 1.0, 40 reads 0.25 and 0 reads 0. No new helper is needed, and no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * handlers invoked by name via ControlTests.Raise. Every sweep is a flat 475-byte array, so any
  * bin reads the same, and the asserts show byte 80 drawn as 0.5, 160 as 1.0 and 40 as 0.25. The
  * tests cover click-versus-drag tuning, averaging with peak hold, transmit hold, empty sweeps, and
- * passband-edge drags that become PBT requests.
+ * passband-edge drags that become PBT requests. Every drag raises moves between press and release,
+ * as a real pointer does, so whatever the panel does mid-drag is checked too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +35,20 @@
         // A press and release at the same point count as a click, and x = 397 maps to 27.25 MHz.
         ControlTests.Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 397, 60, 0));
         ControlTests.Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 397, 60, 0));
-        // A 200-pixel drag raises no tune, and the span asserts below show it does not pan the
-        // view either.
+        // The click tunes on release, and moving the mouse afterwards with no button held is a
+        // hover that tunes nothing more.
+        Assert.Equal(new[] { 27250000L }, tuned);
+        ControlTests.Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 250, 60, 0));
+        Assert.Equal(new[] { 27250000L }, tuned);
+        // A 200-pixel drag moves through the panel with the button held, as a real drag does. It
+        // raises no tune while moving or on release, and the span asserts, taken mid-drag and
+        // below, show it does not pan the view either.
         ControlTests.Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 60, 0));
+        ControlTests.Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 150, 60, 0));
+        ControlTests.Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 220, 60, 0));
+        Assert.Equal(27000000, panel.LowHz);
+        Assert.Equal(27500000, panel.HighHz);
+        ControlTests.Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 300, 60, 0));
         ControlTests.Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 300, 60, 0));
 
         Assert.Equal(new[] { 27250000L }, tuned);
@@ -75,23 +87,34 @@
         var panel = new SpectrumPanel { AverageCount = 4 };
         panel.SetSweep(Flat(80), 14000000, 14350000);
         panel.TxHold = true;
-        // While held, the live sweep shows at 1.0 but is not added. On release the average still
-        // holds only the 0.5 sweep.
+        // While held, each live sweep shows as it is, 1.0 and then 0.25, but neither is added. On
+        // release the average still holds only the 0.5 sweep.
         panel.SetSweep(Flat(160), 14000000, 14350000);
         Assert.Equal(1.0, Trace(panel)[0], 3);
+        panel.SetSweep(Flat(40), 14000000, 14350000);
+        Assert.Equal(0.25, Trace(panel)[0], 3);
         panel.TxHold = false;
         Assert.Equal(0.5, Trace(panel)[0], 3);
+        // The next sweep after release joins only the 0.5 sweep, so a 0 sweep gives 0.25. Had the
+        // held sweeps been counted, the average would have come out higher.
+        panel.SetSweep(Flat(0), 14000000, 14350000);
+        Assert.Equal(0.25, Trace(panel)[0], 3);
     }
 
     [Fact]
     public void AnEmptySweepKeepsTheLastPicture()
     {
-        var panel = new SpectrumPanel();
+        var panel = new SpectrumPanel { AverageCount = 2 };
         panel.SetSweep(Flat(80), 14000000, 14350000);
-        // An empty array with zero bounds is ignored, keeping the trace and the span.
+        // An empty array with zero bounds is ignored, keeping the trace and both ends of the span.
         panel.SetSweep(new byte[0], 0, 0);
         Assert.Equal(0.5, Trace(panel)[0], 3);
+        Assert.Equal(14000000, panel.LowHz);
         Assert.Equal(14350000, panel.HighHz);
+        // Nor does it take a place in the average: the next 1.0 sweep joins the 0.5 sweep for
+        // 0.75, where a counted empty sweep would have taken one of the two places.
+        panel.SetSweep(Flat(160), 14000000, 14350000);
+        Assert.Equal(0.75, Trace(panel)[0], 3);
     }
 
     [Fact]
@@ -114,12 +137,23 @@
         ControlTests.Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 403, 60, 0));
         ControlTests.Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 409, 60, 0));
         ControlTests.Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 409, 60, 0));
+
+        // Moving the lower edge up 300 Hz, a quarter of half the width, is PBT1 at 128 + 32. The
+        // drag must have asked for something before the last request is read.
+        Assert.NotEmpty(set);
+        Assert.Equal(new[] { 1, 160 }, set[set.Count - 1]);
+        // At most one request comes per move, each for PBT1 and never past the final 160, as the
+        // edge only moves up. Ending the drag neither tunes nor centres.
+        Assert.True(set.Count <= 2);
+        Assert.All(set, r => Assert.Equal(1, r[0]));
+        Assert.All(set, r => Assert.InRange(r[1], 128, 160));
+        Assert.Empty(tuned);
+        Assert.Equal(0, centred);
+
+        // A middle release only centres: it adds no PBT request and no tune.
+        int before = set.Count;
         ControlTests.Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Middle, 1, 300, 60, 0));
-
-        // Moving the lower edge up 300 Hz, a quarter of half the width, is PBT1 at 128 + 32.
-        Assert.Equal(new[] { 1, 160 }, set[set.Count - 1]);
-        // At most one request comes per move, no tune results, and a middle release only centres.
-        Assert.True(set.Count <= 2);
+        Assert.Equal(before, set.Count);
         Assert.Empty(tuned);
         Assert.Equal(1, centred);
     }
